When the meter rejects the scale location code entered on the accessories step, the wizard shows the failure message and moves on anyway. The user is left past the entry with a code the meter never took, and can only go back by hand. Pressing Next again before the meter answers sends the code a second time, and each answer then moves the wizard forward again. On a failure the wizard should stay on the scale-code page so the code can be fixed and resent. Only one send should be in flight at a time, and an answer nobody is waiting for should not move the wizard.

Today DisplayNext treats panel index 3 specially. Instead of advancing, it calls K700Utilities.SetScaleCode with mainForm.scaleLocationCode and returns true. The answer arrives in OnEventSetScaleCodeRsp. Its switch shows the buzi message box for the fail status and does nothing extra for success. After the switch it calls base.DisplayNext() in every case. So a rejected code produces a message and then the next panel, which is exactly what the header comment says: "reports a failure and advances through the base class".

That unconditional advance is the first gap. The second is that nothing records that a send is outstanding. Pressing Next twice quickly on panel 3 calls SetScaleCode twice. If the meter answers both, base.DisplayNext runs twice, and the user probably jumps from panel 3 past panel 4. The handler also reacts to an answer at any time. A late reply after the user left the step, or after Reset, still calls base.DisplayNext on whatever currPanel holds then.

I want one private flag, awaitingScaleCodeRsp. Panel 3's Next sets it before sending. If it is already set, Next returns true and sends nothing. If SetScaleCode throws, I clear the flag and rethrow, so the user is not locked out of retrying and the exception still propagates as it does today. I set the flag before the call rather than after, in case the answer is raised before SetScaleCode returns.

In OnEventSetScaleCodeRsp, a call with the flag clear returns at once. Otherwise the flag is cleared first. On fail, the handler shows the same message box and then returns, leaving the user on panel 3. Because the flag is already cleared, the next press of Next resends the code. Success, and any other status value that does not match the fail case, still reaches the advance after the switch, so only the fail path changes. I also check that currPanel is still 3 before calling base.DisplayNext, so an answer that arrives after the user moved away from the page that sent it does not shift them.

I considered disabling the Next button through buttonStatus while a send is pending. The meaning of each of the three status values is not spelled out here, and the panel 4 and panel 6 logic already depends on that order, so I leave the button state alone and just swallow the extra presses. I also considered making "advance on failure" an option that callers could switch. Nothing sets such an option, and continuing after a rejected code is the problem itself, so I change the behaviour directly.

The flag has to be cleared wherever the step is abandoned. Leave already clears mainForm.finishingUp and mainForm.launchMailstation before base.Leave, and Reset clears receivedIdle. Both will also clear awaitingScaleCodeRsp, and I update the Leave comment, which claims only the two form flags are cleared. The header comment and the DisplayNext comment, which says the response handler advances once the meter answers, become false and need rewording. The new field gets a summary in the private members region like receivedIdle. The controller probably routes this response only while this handler is current. I think no other code relies on the advance-on-failure behaviour, but that still has to be checked.

Two examples. Suppose the user is on panel 3 and the meter answers fail. Today the message box appears and base.DisplayNext moves to panel 4. Afterwards, the same message appears, currPanel stays 3, and a second Next sends the code again. Now suppose Next is pressed twice on panel 3 and the meter answers success twice. Today that is two sends and two advances. Afterwards there is one send, and the first success advances once. The second answer finds the flag clear and is ignored.

A test should pin down four things. A fail answer leaves currPanel at 3. A success answer moves to 4 exactly once. A repeated Next before any answer produces a single SetScaleCode call. A response delivered after Reset or Leave changes nothing. A last case is an answer arriving after the user navigated away from panel 3: the flag clears and no advance happens.

@@ -3,8 +3,10 @@
  * and for each panel raises buttonStatus with three status values for the wizard's buttons. Meter
  * statuses drive the start: after a reset, the first status ordered below txt_idle_mail_run opens
  * the scale-code panel or the first panel. Pressing Next on panel 3 sends the scale location code
- * instead of advancing. The response handler then reports a failure and advances through the base
- * class. The last panel queries the meter and puts the Finished button where Next was.
+ * instead of advancing; further presses are ignored until the meter answers. On a failure the
+ * response handler reports it and keeps panel 3 so the code can be sent again; otherwise it
+ * advances through the base class. The last panel queries the meter and puts the Finished button
+ * where Next was.
  */
 using ELDALIA.K700.UI.Properties;
 using System;
@@ -41,9 +43,11 @@
 
         internal override void Leave()
         {
-            // Both form flags are cleared before base.Leave, so a later visit starts without them.
+            // The form flags and any unanswered scale-code send are cleared before base.Leave, so a
+            // later visit starts without them.
             mainForm.finishingUp = false;
             mainForm.launchMailstation = false;
+            awaitingScaleCodeRsp = false;
 
             base.Leave();
         }
@@ -52,16 +56,31 @@
         {
             // Clearing this lets the next qualifying meter status reopen the starting panel.
             receivedIdle = false;
+            awaitingScaleCodeRsp = false;
             base.Reset();
         }
 
         internal override bool DisplayNext()
         {
             // On panel 3, Next sends the scale code and returns true without moving.
-            // OnEventSetScaleCodeRsp advances once the meter answers.
+            // OnEventSetScaleCodeRsp advances once the meter accepts the code.
             if (currPanel == 3)
             {
-                K700PCGateway.K700Utilities.SetScaleCode(mainForm.scaleLocationCode);
+                // A press while an earlier send is still unanswered sends nothing more.
+                if (awaitingScaleCodeRsp)
+                {
+                    return true;
+                }
+                awaitingScaleCodeRsp = true;
+                try
+                {
+                    K700PCGateway.K700Utilities.SetScaleCode(mainForm.scaleLocationCode);
+                }
+                catch
+                {
+                    awaitingScaleCodeRsp = false;
+                    throw;
+                }
                 return true;
             }
             return base.DisplayNext();    
@@ -164,14 +183,28 @@
         }
         internal void OnEventSetScaleCodeRsp(ELDALIA.K700.MeterInterface.SetScaleCodeRespStatus tObject)
         {
+            // An answer nobody is waiting for (a repeated one, or one arriving after the step was
+            // left or reset) must not move the wizard.
+            if (!awaitingScaleCodeRsp)
+            {
+                return;
+            }
+            awaitingScaleCodeRsp = false;
+
             switch (tObject)
             {
-                case ELDALIA.K700.MeterInterface.SetScaleCodeRespStatus.fail:            mainForm.ShowBuziMessageBox(Resources.DM100_SetScaleCode_Fail_SetupAccessories);
-                    break;
+                case ELDALIA.K700.MeterInterface.SetScaleCodeRespStatus.fail:
+                    mainForm.ShowBuziMessageBox(Resources.DM100_SetScaleCode_Fail_SetupAccessories);
+                    // Stay on panel 3 so the code can be corrected and sent again with Next.
+                    return;
                 case ELDALIA.K700.MeterInterface.SetScaleCodeRespStatus.success:         
                     break;
             }
-            base.DisplayNext();
+            // Advance only while the panel that sent the code is still shown.
+            if (currPanel == 3)
+            {
+                base.DisplayNext();
+            }
         }
         #region Private Members
 
@@ -180,6 +213,12 @@
         /// </summary>
         private bool receivedIdle;
 
+        /// <summary>
+        /// Set while a scale code sent from panel 3 waits for the meter's answer; cleared by that
+        /// answer, by Leave and by Reset.
+        /// </summary>
+        private bool awaitingScaleCodeRsp;
+
         #endregion
 
     }
